On Windows the receipt printer can only be reached under a few port names. A serial port numbered 10 or higher, such as COM10 or COM12 (the usual case for USB-to-serial adapters), always fails to open. The printer then never prints and the caller only gets an "unable to open port" message. A name with a trailing colon such as "LPT1:" is not handled reliably either. Any COM or LPT name, with any port number and with or without the colon, should open the intended device. Other paths and non-Windows systems should behave as before.

On Windows, `OpenPort` passes the configured `port` string straight to `CreateFile` with `GenericWrite`, share mode 0 and `OpenExisting`. If the handle comes back invalid, it throws an `IOException` that carries the configured name and the Win32 error code, and `PrintLine` turns that into the returned error text. For "LPT1", which the order form uses, this works. Win32 treats the bare DOS names COM1–COM9 and LPT1–LPT9 as devices wherever they appear.

That treatment ends at 9. "COM10", "COM12" and similar names are not reserved DOS names, so `CreateFile` resolves them as ordinary relative file names. With `OpenExisting` the call then fails, most likely with a file-not-found code, and no file is created. These high numbers are exactly what Windows hands out to USB-to-serial adapters and many USB receipt printers, so the printer cannot be used under its real name. The only way to reach such a port is through the Win32 device namespace, "\\.\COM12". Nothing in the class documentation tells whoever configures the port that. A name written as "LPT1:" has a related problem. It is a common way to write a port, but it does not fit the namespace form, because "\\.\LPT1:" is not a valid device name.

The fix belongs inside the class, not in the configuration. I want `OpenPort` to recognise a port name and open it through the device namespace itself. A port name is "COM" or "LPT" in any case, followed only by digits, with an optional trailing colon and surrounding spaces. The namespace form works for every number, including 1 to 9, so "LPT1" becomes "\\.\LPT1". That is the same parallel port the order form uses today, and its behaviour stays the same.

I considered two other approaches. One is to always put the prefix in front of any name without a path separator. That would turn a relative file name such as "receipt.txt" into "\\.\receipt.txt", which cannot be opened. The other is to prefix only COM names above 9. That special-cases the number and still leaves the colon problem. Recognising exactly the COM/LPT-plus-digits pattern is narrow enough to leave everything else alone. Anything that does not match goes to `CreateFile` unchanged, exactly as now. That covers absolute paths, UNC shares starting with "\\", names already given as "\\.\COM12", "PRN", and empty strings.

The check itself is simple string work, so I am not adding a regular-expression import. First I trim the name and drop one trailing colon. A name shorter than four characters cannot match. I then compare the first three characters, upper-cased with the invariant culture, to "COM" and "LPT", and require every remaining character to be a digit from '0' to '9'. Only then is the prefix added, and it is added to the trimmed, colon-free name. A null or empty `port` is returned unchanged, so those cases reach `CreateFile` as they do today instead of failing earlier in a different way. I keep the prefix in a named constant next to `GenericWrite` and `OpenExisting`, with a short note on why it is needed.

The error message should keep naming the configured `port`, not the translated path. The user recognises "COM12" from the settings and may never have typed "\\.\COM12". The exclusive share mode, `OpenExisting`, the `SetLastError` handling and handing the handle to the `FileStream` all stay the same, so a busy or missing port still fails rather than creating a file.

Take "COM12" as an example. Today `CreateFile("COM12", …)` returns an invalid handle and `PrintLine` returns "无法打开打印端口 COM12（错误代码 …）" with the error code filled in. Afterwards the call receives "\\.\COM12", opens the serial port, writes the encoded line plus CRLF, and returns "". The configured name "lpt2: " becomes "\\.\lpt2". Device object names are case-insensitive, so the lower case does no harm. "C:\temp\receipt.txt" and "COMX" match nothing and are passed on exactly as written.

The non-Windows branch is untouched. There, the port is still opened as a path with `OpenOrCreate`, with a seek to the end when the stream can seek. The encoding and line-ending behaviour of `PrintLine` does not change either.

Two comments become incomplete. The file header says only that the port is opened with `CreateFile` on Windows NT, and the class summary gives "LPT1" as the only example of a port name. I will extend both: COM and LPT names of any number are opened through the device namespace, and other values are treated as paths that `CreateFile` can open. I will also add a line next to the existing comment above the `CreateFile` call.

A test of the translation should pin down several cases. "COM12" and "LPT1" gain the prefix. "LPT1:" and " com3 " are normalised before it. "COM", "COMX", "COM1A", "C:\x.txt", "\\server\printer" and "\\.\COM5" come back unchanged, and null and the empty string pass through. Whether the device itself opens can only be checked on a Windows machine that has such a port.

@@ -2,7 +2,9 @@
  * Sends text one line at a time to a receipt printer port. PrintLine encodes the line, opens the
  * port through OpenPort, writes and flushes, then closes the port again, so every call opens it
  * anew. Errors are logged and returned as text instead of thrown. On Windows NT the port is opened
- * with the Win32 CreateFile call; on other systems it is opened as a file path.
+ * with the Win32 CreateFile call; COM and LPT port names of any number (COM12, "LPT1:" and so on)
+ * are opened through the \\.\ device namespace, other values are passed on as paths. On other
+ * systems the port is opened as a file path.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 namespace MELNEMEX.OrderWater.Commons
 {
     /// <summary>
-    /// 小票打印机：把文本直接写到打印端口。Windows 下为端口名（如 LPT1），
+    /// 小票打印机：把文本直接写到打印端口。Windows 下为端口名（如 LPT1、COM10）或 CreateFile 可打开的路径，
     /// 其他系统为设备文件或普通文件的路径（普通文件在末尾追加）
     /// </summary>
     public class POSPrinter
@@ -24,6 +26,12 @@
         /// </summary>
         private const uint GenericWrite = 0x40000000;
         private const uint OpenExisting = 3;
+
+        /// <summary>
+        /// Win32 device namespace. Only COM1-COM9 and LPT1-LPT9 are reserved DOS names; higher
+        /// numbers such as COM10 can only be opened as \\.\COM10.
+        /// </summary>
+        private const string DeviceNamespace = @"\\.\";
 
         private readonly string port;
 
@@ -70,7 +78,9 @@
                 return stream;
             }
             // FileStream 不能按名称打开 LPT1 这类设备，先用 CreateFile 取得句柄
-            SafeFileHandle handle = CreateFile(port, GenericWrite, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+            // 端口名（COM12、LPT1: 等）换成 \\.\ 设备路径，其余按原样交给 CreateFile
+            SafeFileHandle handle = CreateFile(GetDevicePath(port), GenericWrite, 0, IntPtr.Zero, OpenExisting, 0,
+                IntPtr.Zero);
             // Share mode 0 asks for exclusive access, so a port held open elsewhere fails here.
             // GetLastWin32Error is meaningful only because the import sets SetLastError.
             if (handle.IsInvalid)
@@ -84,6 +94,40 @@
             // The FileStream takes over the handle, so disposing the stream in PrintLine also
             // closes the port.
             return new FileStream(handle, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// 把 COM/LPT 端口名（不区分大小写，可带末尾冒号和空白）转换为 \\.\ 设备路径；
+        /// 不是端口名的（文件路径、共享打印机、已带 \\.\ 的名称等）原样返回
+        /// </summary>
+        private static string GetDevicePath(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            string device = name.Trim();
+            if (device.EndsWith(":"))
+            {
+                device = device.Substring(0, device.Length - 1);
+            }
+            if (device.Length < 4)
+            {
+                return name;
+            }
+            string kind = device.Substring(0, 3).ToUpperInvariant();
+            if (kind != "COM" && kind != "LPT")
+            {
+                return name;
+            }
+            for (int i = 3; i < device.Length; i++)
+            {
+                if (device[i] < '0' || device[i] > '9')
+                {
+                    return name;
+                }
+            }
+            return DeviceNamespace + device;
         }
 
         private static Encoding GetEncoding()
